Only one test covers a spore missing from the game's prefab list, and it is hard-wired to SporeSwamp_MP and to the mushroom-mod pickables Truffle and Noxus. Nothing shows that the game's own pickables are also left alone and reported when their spore is missing. The forest, plains, mountain and mistland spores are not checked at all, and neither is a list missing more than one spore. I want the missing-spore check run for every spore and for a combination. It should cover both pickable groups, report exactly the affected pickables and edit everything else. Leaving a spore out of the list should be a one-line call.

Today the missing-spore case lives in one Fact, MissingSporeLeavesOnlyItsMushroomsUnchanged. It builds a shortened prefab list by hand. It combines Path.Combine into Dir, File.ReadAllLines of GameFolder.PrefabList and a Where that filters out the literal "SporeSwamp_MP". Then it asserts two "Prefabs not found" messages by name, for Truffle and Noxus. It splits s_mushroomModSpores by whether the value starts with "SporeSwamp", and it expects every game pickable in s_gameSpores to be edited. That is right for that one spore, but it is the only spore the file ever removes.

So there are gaps. SporeForest_MP feeds five mushroom-mod pickables and also the game's Pickable_Mushroom. SporeMountain_MP feeds Cyan, Foen, Pickable_Mushroom_blue and Pickable_Mushroom_yellow. SporeMistland_MP feeds Cinc, JotunPuffs and Magecap. None of these paths is exercised. The game pickables in particular are only ever seen with every spore present, so nothing checks that a missing spore leaves them unedited and reported. Nothing checks a list short of two spores at once either.

The filtering code is also written inline in the test. Any new case would copy it. I would rather GameFolder own it, next to WriteConfig, since both set up the game folder before a run.

I add a helper to GameFolder, PrefabListWithout. It takes the prefab names to leave out, writes the filtered copy of PrefabList into Dir as prefabs.txt (the same place the existing test uses), and returns its path. Before writing, it asserts that each name really is in PrefabList. Without that, a typo such as "SporeSwmp_MP" would leave the copy identical to the full list. The test would then pass or fail for the wrong reason. With the check, it fails at once and names the missing entry. The helper goes in GameFolder's header comment and in the PrefabList summary, which today says a test "writes a filtered copy into Dir".

The test becomes a Theory. It has one row for each distinct spore that the two dictionaries use: SporeForest_MP, SporePlains_MP, SporeSwamp_MP, SporeMountain_MP and SporeMistland_MP. One more row, "SporeForest_MP SporeSwamp_MP", covers more than one spore missing. InlineData does not take a string array cleanly: a string[] would bind to the params object[] itself. So each row is a single string that the test splits on spaces. Spore names have no spaces, so this split is safe.

Inside the test I merge s_mushroomModSpores and s_gameSpores into one dictionary. Their keys do not overlap, so the parameterless ToDictionary the file already uses works on the Concat. I select the pickables whose spore is missing by comparing the part of each value before the space with the missing names. That is an exact match. It is stricter than the current StartsWith("SporeSwamp"), which would also accept a name that merely began the same way.

For that set the test asserts three things. The set is not empty, so a row that matched nothing would fail. Each affected pickable has its "Prefabs not found for … additions" line. AssertEdited with false gives each of them an empty drop list. Every other pickable must lack such a line and must pass AssertEdited with true.

The SporeSwamp_MP row keeps every check the old Fact made. Truffle and Noxus are the only swamp-spore entries, so both messages are still required and both stay without drops. The other ten mushroom-mod pickables and all five game pickables must still be edited. On top of that, the new negative check forbids a not-found message for any of those fifteen. No existing assertion is dropped or loosened.

Here is how the rows play out. Under the current code there is only the swamp case: two pickables stay unedited and thirteen... more precisely, fifteen are edited. With the new row "SporeForest_MP", the unchanged set is Amanita, Parasol, Chanterelle, Deathcap, Dulcis and the game's Pickable_Mushroom, six in all. The other eleven must carry the inedible mushroom and their spore. For example, Pickable_Mushroom_blue must read "UnedibleMushroom_MP (stack 1-1, weight 20); SporeMountain_MP (stack 1-1, weight 10)". With "SporeForest_MP SporeSwamp_MP", Truffle and Noxus join those six, which makes eight unedited pickables and nine edited.

The negative check relies on how the messages are matched. "Prefabs not found for Pickable_Mushroom additions" is not a substring of "Prefabs not found for Pickable_Mushroom_blue additions", because the word after the name differs. So a plain Contains is enough to tell the two apart. Drops already guards against the same prefix problem with its colon.

One assumption needs a run to confirm. The game pickables probably go through the same addition path as the mushroom-mod ones, so they probably print the same "Prefabs not found" line when their spore is absent. The existing test only shows that message for mushroom-mod pickables. If the game pickables turn out to report differently, the SporeForest_MP, SporeMountain_MP and SporeMistland_MP rows will say so directly, and that is worth knowing too.

I keep the test's name and its place in DropTests, so it still reads as the missing-spore test. The other tests do not change: they still run with GameFolder.PrefabList. I do not fold spawner checks into this test, because the spawners name Mushroom…_MP prefabs rather than spores, and the test stays about drops.

@@ -2,8 +2,9 @@
  * Runs the built example program as its own dotnet process, each time in a new temporary game
  * folder, and checks what it prints and the config file it leaves behind. GameFolder owns that
  * folder and its helpers: Run starts the program and fails on a nonzero exit, WriteConfig writes
- * local or server config files with one Enable switch changed, and Enables, Drops and Spawners
- * pick values out of a config file or the printed output.
+ * local or server config files with one Enable switch changed, PrefabListWithout writes a prefab
+ * list with some names left out, and Enables, Drops and Spawners pick values out of a config
+ * file or the printed output.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The list most runs are given, read from the test output folder; a test needing a shorter
-        /// list writes a filtered copy into Dir instead.
+        /// list gets a filtered copy in Dir from PrefabListWithout instead.
         /// </summary>
         public static readonly string PrefabList = Path.Combine(AppContext.BaseDirectory, "prefabs.txt");
 
@@ -34,6 +35,20 @@
         /// directory.
         /// </summary>
         public string ConfigPath => Path.Combine(Dir, "BepInEx", "config", "cynerel.mushroomPlusAdditions.cfg");
+
+        /// <summary>
+        /// Writes a copy of PrefabList into Dir without the given prefab names and returns its
+        /// path, for runs in which those prefabs are missing from the game.
+        /// </summary>
+        public string PrefabListWithout(params string[] missing)
+        {
+            string[] names = File.ReadAllLines(PrefabList);
+            // A name not in the list would leave the copy unchanged and the test proving nothing.
+            Assert.All(missing, name => Assert.Contains(name, names));
+            string list = Path.Combine(Dir, "prefabs.txt");
+            File.WriteAllLines(list, names.Where(name => !missing.Contains(name)));
+            return list;
+        }
 
         public string Run(params string[] args)
         {
@@ -155,6 +170,9 @@
             ["Pickable_Mushroom_yellow"] = "SporeMountain_MP 10",
         };
 
+        /// <summary>Both groups in one dictionary; no pickable name appears in both.</summary>
+        private static readonly Dictionary<string, string> s_allSpores = s_mushroomModSpores.Concat(s_gameSpores).ToDictionary();
+
         private static string Expected(string spore)
         {
             // For example "SporeSwamp_MP 7" gives "UnedibleMushroom_MP (stack 1-1, weight 20);
@@ -183,19 +201,32 @@
             AssertEdited(game.Run(GameFolder.PrefabList), s_gameSpores, true);
         }
 
-        [Fact]
-        public void MissingSporeLeavesOnlyItsMushroomsUnchanged()
-        {
-            using GameFolder game = new GameFolder();
-            string list = Path.Combine(game.Dir, "prefabs.txt");
-            File.WriteAllLines(list, File.ReadAllLines(GameFolder.PrefabList).Where(name => name != "SporeSwamp_MP"));
-            string output = game.Run(list);
-            Assert.Contains("Prefabs not found for Pickable_Truffle additions", output);
-            Assert.Contains("Prefabs not found for Pickable_Noxus additions", output);
-            // Only the two swamp-spore pickables, Truffle and Noxus, stay without drops.
-            AssertEdited(output, s_mushroomModSpores.Where(pair => pair.Value.StartsWith("SporeSwamp")).ToDictionary(), false);
-            AssertEdited(output, s_mushroomModSpores.Where(pair => !pair.Value.StartsWith("SporeSwamp")).ToDictionary(), true);
-            AssertEdited(output, s_gameSpores, true);
+        /// <summary>
+        /// Each row leaves one or more spores, separated by spaces, out of the prefab list; every
+        /// pickable, from the mushroom mod or the game, whose spore is missing is reported and
+        /// stays without drops, and all the others are edited as usual.
+        /// </summary>
+        [Theory]
+        [InlineData("SporeForest_MP")]
+        [InlineData("SporePlains_MP")]
+        [InlineData("SporeSwamp_MP")]
+        [InlineData("SporeMountain_MP")]
+        [InlineData("SporeMistland_MP")]
+        [InlineData("SporeForest_MP SporeSwamp_MP")]
+        public void MissingSporeLeavesOnlyItsMushroomsUnchanged(string spores)
+        {
+            using GameFolder game = new GameFolder();
+            string[] missing = spores.Split(' ');
+            string output = game.Run(game.PrefabListWithout(missing));
+            // The spore name is the part of the value before its weight.
+            Dictionary<string, string> unchanged = s_allSpores.Where(pair => missing.Contains(pair.Value.Split(' ')[0])).ToDictionary();
+            Assert.NotEmpty(unchanged);
+            Assert.All(unchanged.Keys, pickable => Assert.Contains($"Prefabs not found for {pickable} additions", output));
+            // The word after the name keeps "Pickable_Mushroom additions" from matching the
+            // message for "Pickable_Mushroom_blue".
+            Assert.All(s_allSpores.Keys.Except(unchanged.Keys), pickable => Assert.DoesNotContain($"Prefabs not found for {pickable} additions", output));
+            AssertEdited(output, unchanged, false);
+            AssertEdited(output, s_allSpores.Where(pair => !unchanged.ContainsKey(pair.Key)).ToDictionary(), true);
         }
 
         /// <summary>
